A URI-backed image gets its main bitmap downloaded in the background after Fetch. Callers hear only when that download finishes or fails. There is no way to learn how far a running download has got, so a drag preview or image window can only show the thumbnail and wait. Large search results can take a while, and the user sees nothing happen until the swap.

The image resource should forward download progress as it arrives and expose the latest percentage. Images that are already loaded, or that have nothing to download, should report sensible fixed values.

Today Fetch creates a BitmapImage for MainUri when no large source exists yet, stores it as LargeBitmapSource and calls InitializeDownloadingEvents. That method hooks WPF's DownloadFailed on the large source. While IsDownloading is true it also hooks DownloadCompleted, and each is re-raised as the resource's own public delegate field. WPF's BitmapSource also raises DownloadProgress, carrying a DownloadProgressEventArgs whose Progress runs from 0 to 100. Nothing in the class listens to it. So the one piece of information that says how a download is going is dropped.

Several parts of the program work with these downloads. The image builder calls Fetch and then waits on DownloadCompleted. The drag layer calls Fetch and then shows ThumbnailBitmapSource. The image window checks IsDownloading and hooks DownloadCompleted on LargeBitmapSource directly. None of them can show a progress bar or a percentage, because the resource offers nothing to read. The image window could subscribe to LargeBitmapSource.DownloadProgress itself. That would repeat the forwarding the class already does for completion and failure, and it would skip the class's handling of a failed download.

I want two things. First, a new public delegate field, DownloadProgress, declared next to DownloadCompleted and DownloadFailed in the same style: a plain EventHandler raised with EventArgs.Empty. Second, a read-only int property, DownloadPercentage, that callers read when the event fires or whenever they redraw. I keep the event argument-free rather than passing the WPF args through. Both sibling fields are EventHandler with EventArgs.Empty, and a subscriber that needs the number can read the property. The existing comment above the fields warns that assigning one replaces earlier handlers, and that is equally true of the new field, so its own comment repeats the point.

The value behind the property lives in a private int, downloadPercentage. The progress handler sets it from e.Progress just before raising DownloadProgress. That handler is attached inside the existing IsDownloading branch of InitializeDownloadingEvents, next to the completion handler. Progress reports only make sense while a download runs, and attaching it there means a finished or absent download gets no handler at all. The early return for a null or frozen source protects this handler just as it protects the other two, since a frozen bitmap cannot take new handlers.

The property does not simply return the stored field, because most resources never download anything. If LargeBitmapSource is null, it returns 0. That covers a thumbnail-plus-main resource before Fetch, the single-URI constructor before Fetch, and a resource whose download failed, because the failure handler sets LargeBitmapSource to null. If LargeBitmapSource exists and is not downloading, it returns 100. That covers bitmaps built from a BitmapSource, a sketch or a stream, and any download that has completed. Only while the large source is downloading does it return the last reported value. With this shape I need no extra bookkeeping on completion or failure, because the null check and the IsDownloading check already cover them.

Fetch resets the stored value to 0 right before it builds a new BitmapImage. Without the reset, a stale number could in principle survive into a new download and show briefly until WPF's first report arrives. The reset sits only on the path that actually starts a download. The early-return path, where a large source already exists, keeps whatever was recorded, which is right because that source's progress is still what matters.

Here is an example. Take a resource created by new ImageResource(thumbUri, mainUri, 800, 600), as the search box does. Before Fetch, LargeBitmapSource is null. Today nobody can ask about progress; after the change DownloadPercentage reads 0. After Fetch the large source is downloading. Suppose WPF reports Progress 40: today that report is lost, while afterwards downloadPercentage becomes 40 and DownloadProgress is raised, so DownloadPercentage reads 40. When WPF finishes, IsDownloading turns false. DownloadCompleted fires exactly as before, and DownloadPercentage reads 100 without anyone writing it.

A second example is a resource built from an in-memory bitmap, as the image window does with new ImageResource(transformedBitmap). Its LargeBitmapSource is non-null and not downloading, so DownloadPercentage is 100 from the start. Fetch on it goes to the early return, calls InitializeDownloadingEvents and skips the IsDownloading branch, so no progress handler is attached and DownloadProgress never fires. That is correct, because there is nothing to report.

The four-argument constructor with only mainUri has an edge case. It creates new BitmapImage(mainUri) at once, so the download may already be running before Fetch. Reports that arrive before Fetch hooks the handler are missed. Until the next report, DownloadPercentage shows 0 while downloading. Fetch takes the early return because LargeBitmapSource is set, hooks the handler, and later reports update the value. The lag is harmless: the number only moves forward once reports resume, and the completion behaviour is untouched. I state in the property's comment that the value is the last reported progress, which covers this honestly.

Copy also has to be considered. It takes another resource's bitmap references, and a caller could copy from a resource mid-download. If downloadPercentage stayed at this instance's old value, the property would report a number unrelated to the bitmap it now holds. So Copy also takes other.downloadPercentage, and I adjust its comment from "bitmap references and size" to include the last download progress. URIs, Index and storeAsPng still stay with this instance, as the comment says. Handlers attached earlier to a bitmap this instance no longer holds can still write into the field. The failure handler already behaves this way today, so I don't try to change it here.

InitializeDownloadingEvents says that each call adds new handlers. That now applies to progress too: calling Fetch twice during one download forwards each report twice. I extend that sentence in its comment rather than adding deduplication. Changing how the existing handlers attach is outside this task and would alter completion behaviour that callers rely on. The class header comment lists the forwarded events, so it gains DownloadProgress and a mention of the percentage.

Nothing that callers do today changes. No existing member is renamed or re-typed. The completion and failure paths run exactly as before. Readers of FullSizeBitmapSource and ThumbnailBitmapSource see the same sources. The new member reads IsDownloading on the bitmap directly, like IsDownloaded and IsDownloading already do. Like them it is meant for the owning thread, and I don't add the InvalidOperationException fallback that the bitmap-source getters use.

A test should pin down several things. DownloadPercentage is 0 for a thumbnail-plus-main resource before Fetch, and 100 for a resource built from a BitmapSource or a stream. After a progress report with a given Progress, the property returns that value and DownloadProgress is raised once per attached handler. A failed download brings the value back to 0. After Copy from a downloading resource, the value matches the source's. Completion should still raise DownloadCompleted once, with the property reading 100 afterwards.

@@ -2,7 +2,8 @@
  * Wraps WPF bitmaps as an image resource with a large (full-size) source, a small (thumbnail)
  * source and a pixel size, built from a bitmap, a rendered sketch, an encoded stream or remote
  * URIs. For URI images, Fetch starts the main download and forwards the WPF download events as
- * DownloadCompleted and DownloadFailed, while readers fall back to the small source. Freeze locks
+ * DownloadProgress, DownloadCompleted and DownloadFailed, with DownloadPercentage holding the
+ * latest progress, while readers fall back to the small source. Freeze locks
  * one source and records which in FreezeStage; GetWordpadImage reads only that frozen source and
  * caches its conversion, so Freeze must run first. GetWebgameImage, GetBitmapImage and CopyTo
  * encode the image for output.
@@ -257,6 +258,9 @@
                 storeAsPng = true;
             }
 
+            // A new download starts from nothing, whatever an earlier one reported.
+            downloadPercentage = 0;
+
             BitmapImage image = new BitmapImage();
             image.BeginInit();
             image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
@@ -270,9 +274,10 @@
         /// <summary>
         /// A null or frozen source is skipped, since a frozen bitmap cannot be modified. A failed
         /// download clears MainUri and the large source, so reads fall back to the small source and
-        /// a later Fetch starts no new download. Completion is forwarded if a download is running,
-        /// or raised at once if it already finished, so a subscriber hears either way. Each call
-        /// adds new handlers.
+        /// a later Fetch starts no new download. While a download is running, each progress report
+        /// is stored for DownloadPercentage and forwarded as DownloadProgress, and completion is
+        /// forwarded; if it already finished, completion is raised at once, so a subscriber hears
+        /// either way. Each call adds new handlers, so repeated calls forward each report repeatedly.
         /// </summary>
         void InitializeDownloadingEvents()
         {
@@ -294,6 +299,16 @@
                 
             if (IsDownloading)
             {
+                LargeBitmapSource.DownloadProgress += (sender, e) =>
+                {
+                    downloadPercentage = e.Progress;
+
+                    if (DownloadProgress != null)
+                    {
+                        DownloadProgress(this, EventArgs.Empty);
+                    }
+                };
+
                 LargeBitmapSource.DownloadCompleted += (sender, e) =>
                 {
                     if (DownloadCompleted != null)
@@ -309,8 +324,8 @@
         }
 
         /// <summary>
-        /// Takes the other resource's bitmap references and size; this instance keeps its own URIs,
-        /// Index and storeAsPng.
+        /// Takes the other resource's bitmap references, size and last download progress; this
+        /// instance keeps its own URIs, Index and storeAsPng.
         /// </summary>
         public void Copy(ImageResource other)
         {
@@ -318,6 +333,7 @@
             SmallBitmapSource = other.SmallBitmapSource;
             Width = other.Width;
             Height = other.Height;
+            downloadPercentage = other.downloadPercentage;
         }
 
         /// <summary>
@@ -343,6 +359,30 @@
             get
             {
                 return LargeBitmapSource != null && !LargeBitmapSource.IsDownloading;
+            }
+        }
+
+
+        /// <summary>
+        /// How far the main download has got, from 0 to 100. It is 0 with no large source, as before
+        /// Fetch or after a failed download, and 100 once the large source is not downloading.
+        /// Otherwise it is the last progress reported since Fetch hooked up the download events.
+        /// </summary>
+        public int DownloadPercentage
+        {
+            get
+            {
+                if (LargeBitmapSource == null)
+                {
+                    return 0;
+                }
+
+                if (!LargeBitmapSource.IsDownloading)
+                {
+                    return 100;
+                }
+
+                return downloadPercentage;
             }
         }
 
@@ -506,6 +546,14 @@
         public EventHandler DownloadCompleted;
         
         public EventHandler DownloadFailed;
+
+        /// <summary>
+        /// Raised for each progress report of a running main download; DownloadPercentage holds the
+        /// value. Also a public delegate field, so assigning it replaces earlier handlers.
+        /// </summary>
+        public EventHandler DownloadProgress;
+
+        private int downloadPercentage;
 
         //Stores last object to prevent multiple conversions
         private Wp2Image wp2Image = null;
